The diamond reward dialog plays the same single diamond whether one diamond or fifty are awarded. Its "+N" label is filled in but never shown, so the player never sees the amount. The praise animation is built as a loose side tween inside the diamond setup. It ignores the unscaled-time setting the rest of the dialog uses, and it keeps running after the dialog closes. Closing early can also leave a half-flown diamond clone behind. The reward should scale visibly with the amount, up to a sensible cap, and show the amount it credits. The praise animation and any flying diamonds should be tidied up when the dialog closes.

Today PlayAddDiamondsAnim does three jobs in one long method. It clones diamondImage once and places it at 280 units above the container with a random tilt and nudge. It builds a separate praise sequence on greatImage that is not attached to anything. It then builds the diamond's pop-in and flight sequence and joins it into addDiamondsTweener with a delay of 0.07 s. The crediting callback sits at time 0, the optional callback at 1 s, and a 0.3 s tail ends in CloseImmediate. PlayGreatJobAnim, which DoOpenAction calls first, is an empty method.

Several gaps follow from this. The amount has no effect on what the player sees. AddDiamonds(1, ...) and AddDiamonds(30) both produce exactly one flying clone. Initialize fills diamondText with "+30" for an award of 30, but it also deactivates the text object, and nothing ever activates it again. The label is dead weight. The variable `delay` of 0.07 looks like a stagger step, but with a single clone there is nothing to stagger.

The praise sequence is a local variable. Nothing calls SetUpdate(true) on it, so when Time.timeScale is 0 it freezes, even though the outer sequence was deliberately made to run on unscaled time. WillClose only kills addDiamondsTweener, so the praise sequence keeps animating greatImage after the dialog has closed. If the dialog is reused, a new praise run can overlap a stale one. The praise sequence is also only started when diamondImage and the container exist, because it sits after the early return. It has nothing to do with the diamond, and it is the body PlayGreatJobAnim was evidently meant to have.

Closing early also leaks clones. The clone is destroyed in the OnComplete of its own nested sequence. WillClose kills the outer sequence with Kill(false), which does not complete it, so that OnComplete never fires. A diamond caught mid-flight stays parented under diamondAnimContainer. If the dialog is pooled rather than destroyed, which is probably the case for a stacked dialog, these clones accumulate.

My plan is to spawn one clone per awarded diamond, capped by a new serialized maxFlyingDiamonds that defaults to 5. The cap keeps large rewards from spawning dozens of images. The count is Mathf.Clamp(willAddDiamonds, 1, Mathf.Max(1, maxFlyingDiamonds)). Because of the lower bound of 1, an award of zero or less still shows a single diamond, exactly as today. The inner Mathf.Max protects against a designer setting the cap to zero or below in the inspector. The count is read while building the sequence, before the time-0 callback zeroes willAddDiamonds, so it still sees the full amount.

The clone setup and its flight sequence move into a helper, CreateFlyingDiamond, which returns the flight sequence. The body stays as it is: start position, zero scale and alpha, random tilt and nudge, grow to 2 while fading in over animTime, fly to targetPosition over 0.6 s while shrinking back to one. The loop then places each returned sequence on the outer timeline with Insert at delay * (i + 1). The first diamond starts at 0.07 s and each following one 0.07 s later.

I prefer explicit Insert positions over chaining Join with SetDelay, which the old code used. A delay on a nested sequence is a less obvious thing to reason about than a fixed position on the parent timeline. With several children, Join would also pin them all to the same anchor, so each would need a different delay anyway.

To fix the leak, every clone is added to a flyingDiamonds list when it is created. The clone's own OnComplete removes it from the list before destroying it. WillClose destroys whatever is still in the list and clears it. This covers the early close and does not double-destroy clones that already landed, since those are gone from the list by then. The null check in the loop guards against objects Unity has already destroyed by other means. The list requires a using for System.Collections.Generic.

The label gets a pop-in. When the sequence is built, diamondText's scale is set to zero and its object activated. A DOScale to 1 with Ease.OutBack, lasting animTime, is inserted at `delay` so it appears together with the first diamond. Initialize still hides the label on each open, so a reused dialog starts clean. The comment in Initialize that says the label is "left hidden" becomes false and has to be rewritten to say it stays hidden until the open animation pops it in. I assume the label's intended resting scale is 1. That is probably how it is laid out, but I still need to check it in the prefab.

The praise sequence moves into PlayGreatJobAnim, unchanged in shape: fade and scale in over 0.5 s with OutBack, hold 0.5 s, fade out and shrink to 0.2 over 0.5 s with InBack. It now lives in a greatJobTweener field, calls SetUpdate(true) like the outer sequence, and returns early if greatImage is missing. Its OnComplete only clears the field. It no longer kills itself, because the default auto-kill already does that, and a self-kill would interfere with the completion path used on close.

In WillClose I use Kill(true) on the praise sequence, not Kill(false). Completing it snaps greatImage to its final state of alpha 0 and scale 0.2, so a dialog closed mid-praise does not leave a half-visible image. That state is also where the next run expects to start its fade-in. Completing fires the OnComplete, which nulls the field, and WillClose nulls it again; that is harmless.

There is one behavioural shift. If diamondImage or the container is missing, DoOpenAction still starts the praise first, then PlayAddDiamondsAnim calls CloseImmediate. That runs WillClose, which completes the praise at once. The net visible result matches today, where no praise ran in that case.

Some things are deliberately left alone. Crediting stays a single CurrencyManager.Add at time 0, with the WillClose fallback. The sound plays once, not per diamond. The optional callback stays at 1 s, and the 0.3 s tail and the unscaled update on the outer sequence are untouched.

For the only call in the program, AddDiamonds(1, CurrencyCanvas.GetCoinPosition()), the count is Clamp(1, 1, 5) = 1. One diamond starts at 0.07 s and ends at 0.07 + 0.5 + 0.6 = 1.17 s, the sequence closes about 0.3 s later, and the only visible addition is the "+1" label. For an award of 30, today one diamond flies and nothing shows the amount. With the new lines five diamonds start at 0.07, 0.14, 0.21, 0.28 and 0.35 s, the last landing at 1.45 s, and "+30" pops in at 0.07 s. Exactly 30 is credited once, and the dialog closes about 1.75 s in.

A test should pin down the following. The number of clones equals the amount clamped to the range from 1 to the cap. The credited total is unchanged whether the dialog runs to the end or is closed early. An early close leaves no clones under diamondAnimContainer and leaves greatImage at alpha 0. The praise advances while Time.timeScale is 0.

@@ -7,6 +7,7 @@
  * zeroed so neither path adds it twice.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,13 @@
     protected bool isUseCoinCanvasPosition = true;
     [SerializeField]
     protected Vector3 targetPosition;
+    // Upper bound on the diamonds that fly at once; larger amounts are still credited in full.
+    [SerializeField]
+    protected int maxFlyingDiamonds = 5;
     TweenCallback callback;
     Sequence addDiamondsTweener;
+    Sequence greatJobTweener;
+    readonly List<GameObject> flyingDiamonds = new List<GameObject>();
     int willAddDiamonds = 0;
 
     public override DialogType DialogType { get { return DialogType.WrongWordAddDiamondsDialog; } }
@@ -63,7 +69,8 @@
             targetPosition = dialogContext.TargetPosition;
         }
         diamondText.gameObject.SetActive(false);
-        // The label is filled but left hidden, so 30 becomes "+30".
+        // The label is filled but stays hidden until the open animation pops it in, so 30 becomes
+        // "+30".
         diamondText.text = string.Format("+{0}", willAddDiamonds);
     }
 
@@ -86,6 +93,50 @@
         addDiamondsTweener.AppendInterval(.01f);
         float delay = .07f;
         float animTime = .5f;
+        // One clone flies per diamond awarded, up to maxFlyingDiamonds, each starting delay seconds
+        // after the previous one. An amount of zero or less still shows a single diamond.
+        int flyingCount = Mathf.Clamp(willAddDiamonds, 1, Mathf.Max(1, maxFlyingDiamonds));
+        for (int i = 0; i < flyingCount; i++)
+        {
+            addDiamondsTweener.Insert(delay * (i + 1), CreateFlyingDiamond(animTime));
+        }
+        // The "+N" label pops in together with the first diamond.
+        diamondText.transform.localScale = Vector3.zero;
+        diamondText.gameObject.SetActive(true);
+        addDiamondsTweener.Insert(delay, diamondText.transform.DOScale(1, animTime)
+            .SetEase(Ease.OutBack));
+        if (callback != null)
+        {
+            // The optional callback sits at 1 s on the outer timeline, separate from the flight's
+            // end.
+            addDiamondsTweener.InsertCallback(1f, callback);
+        }
+        addDiamondsTweener.InsertCallback(0f, delegate
+        {
+            if (willAddDiamonds > 0)
+            {
+                CurrencyManager.Add(willAddDiamonds, true);
+                willAddDiamonds = 0;
+                SoundHelper.Collect();
+            }
+        });
+
+        // A 0.3 s tail follows the nested parts before the dialog closes itself.
+        addDiamondsTweener.AppendInterval(0.3f);
+        addDiamondsTweener.OnComplete(() =>
+        {
+            print("oncomplete");
+            CloseImmediate();
+        });
+        // True makes the sequence run on unscaled time, so it still plays when Time.timeScale is
+        // 0.
+        addDiamondsTweener.SetUpdate(true);
+    }
+
+    // Clones diamondImage under the container and builds its pop-in and flight. The clone is
+    // tracked until its flight completes, so closing early can still remove it.
+    Sequence CreateFlyingDiamond(float animTime)
+    {
         Image diamondAnimObj = Instantiate(diamondImage);
         diamondAnimObj.transform.SetParent(diamondAnimContainer.transform);
         // The clone starts 280 units above the container origin at zero scale and alpha. It is
@@ -96,25 +147,7 @@
         diamondAnimObj.transform.localPosition += (Vector3)(UnityEngine.Random.insideUnitCircle * 10f);
         diamondAnimObj.SetAlpha(0);
         diamondAnimObj.gameObject.SetActive(true);
-
-        // The praise image fades and scales in over 0.5 s, holds for 0.5 s, then fades and shrinks
-        // to 0.2 over 0.5 s. It runs on its own, outside the dialog's sequence.
-        Sequence greatJobTweener = DOTween.Sequence();
-        //show
-        greatJobTweener.Append(greatImage.DOFade(1, .5f));
-        greatJobTweener.Join(greatImage.transform.DOScale(1, .5f)
-            .SetEase(Ease.OutBack));
-        //wait
-        greatJobTweener.AppendInterval(.5f);
-        //hide
-        greatJobTweener.Append(greatImage.DOFade(0, .5f));
-        greatJobTweener.Join(greatImage.transform.DOScale(Vector3.one * .2f, .5f)
-            .SetEase(Ease.InBack));
-        greatJobTweener.OnComplete(() =>
-        {
-            greatJobTweener.Kill(false);
-            greatJobTweener = null;
-        });
+        flyingDiamonds.Add(diamondAnimObj.gameObject);
 
         // The diamond grows to scale 2 and fades in over 0.5 s. It then flies to the target over
         // 0.6 s, shrinking back to 1 during the first 0.5 s of the flight, and the clone is
@@ -131,46 +164,60 @@
         {
             if (null != diamondAnimObj)
             {
+                flyingDiamonds.Remove(diamondAnimObj.gameObject);
                 Destroy(diamondAnimObj.gameObject);
             }
         });
-        addDiamondsTweener.Join(addDiamondSequence.SetDelay(delay));
-        if (callback != null)
-        {
-            // The optional callback sits at 1 s on the outer timeline, separate from the flight's
-            // end.
-            addDiamondsTweener.InsertCallback(1f, callback);
-        }
-        addDiamondsTweener.InsertCallback(0f, delegate
-        {
-            if (willAddDiamonds > 0)
-            {
-                CurrencyManager.Add(willAddDiamonds, true);
-                willAddDiamonds = 0;
-                SoundHelper.Collect();
-            }
-        });
-
-        // A 0.3 s tail follows the nested parts before the dialog closes itself.
-        addDiamondsTweener.AppendInterval(0.3f);
-        addDiamondsTweener.OnComplete(() =>
-        {
-            print("oncomplete");
-            CloseImmediate();
-        });
-        // True makes the sequence run on unscaled time, so it still plays when Time.timeScale is
-        // 0.
-        addDiamondsTweener.SetUpdate(true);
-    }
-
+        return addDiamondSequence;
+    }
+
+    // The praise image fades and scales in over 0.5 s, holds for 0.5 s, then fades and shrinks to
+    // 0.2 over 0.5 s. It runs beside the dialog's sequence on unscaled time and is finished off
+    // when the dialog closes.
     void PlayGreatJobAnim()
     {
+        if (null == greatImage)
+        {
+            return;
+        }
+        greatJobTweener = DOTween.Sequence();
+        //show
+        greatJobTweener.Append(greatImage.DOFade(1, .5f));
+        greatJobTweener.Join(greatImage.transform.DOScale(1, .5f)
+            .SetEase(Ease.OutBack));
+        //wait
+        greatJobTweener.AppendInterval(.5f);
+        //hide
+        greatJobTweener.Append(greatImage.DOFade(0, .5f));
+        greatJobTweener.Join(greatImage.transform.DOScale(Vector3.one * .2f, .5f)
+            .SetEase(Ease.InBack));
+        greatJobTweener.OnComplete(() =>
+        {
+            greatJobTweener = null;
+        });
+        greatJobTweener.SetUpdate(true);
     }
 
     protected override void WillClose()
     {
         addDiamondsTweener.Kill(false);
         addDiamondsTweener = null;
+        // A praise animation still running is jumped to its end, so the image is left hidden.
+        if (null != greatJobTweener)
+        {
+            greatJobTweener.Kill(true);
+            greatJobTweener = null;
+        }
+        // Killing the sequence skips each flight's own clean-up, so clones still in the air are
+        // removed here.
+        for (int i = 0; i < flyingDiamonds.Count; i++)
+        {
+            if (null != flyingDiamonds[i])
+            {
+                Destroy(flyingDiamonds[i]);
+            }
+        }
+        flyingDiamonds.Clear();
         callback = null;
         // Closing before the start callback has run still credits the pending diamonds. After it
         // has run the count is zero, so nothing is added again.
